A row of the sex distinction table holds start effects and a skill sound for a male and a female side, but it can only be read through separately named properties per side. Code that knows a character's sex has to choose the right property itself, once for the effects and again for the sound, and a slip there silently plays the wrong side's data. Let callers ask a row for the start effects, a single start effect by position, or the sound by saying which side they want. Existing properties and loading must behave as they do today, including delayed loading.

The row type exists to answer one question: which effects and which sound go with a character of a given sex. Today it answers only half of it. The data sits in MaleStartEffectList, FemaleStartEffectList, MaleSoundID and FemaleSoundID, and nothing in the class takes the sex as an input. The choice between the two sides is left to whoever reads the row.

That means each reader probably carries its own conditional, and needs two of them when it wants both effects and sound. The weakness is that the pairs have identical types: a List<int> on each side and an int on each side. If someone writes the branches the wrong way round, or updates the effect branch and forgets the sound, the compiler has no objection and the row returns perfectly valid numbers for the wrong character. Putting the choice next to the data means it is written once.

I want three lookups. GetStartEffectList takes isMale and returns the list for that side, GetStartEffect takes isMale and an index and returns one entry, and GetSoundID takes isMale and returns the sound. A bool is enough because the row has exactly two sides. The program may well have its own representation of a character's sex, but I would have to check what it is, and tying a table row to it would add a dependency this class does not otherwise need. A caller can turn its own value into a flag at the call.

The important detail is delayed loading. The property getters check mIsInit and call Init before they return a field, because a row can be stored as text and parsed only when something other than the ID is read. If the lookups read m_MaleStartEffectList or m_FemaleSoundID directly, the first call on an unparsed row would give an empty list or a sound of 0. So they go through the properties, and GetStartEffect goes through GetStartEffectList. The parsing rule then stays in the getters and needs no further copy of the check.

Take a row whose male list begins 101, 102, whose female list begins 201, 202, and whose sounds are 31 for male and 32 for female. At present a reader holding a flag of false has to write the conditional twice to arrive at the list beginning 201 and the sound 32. With the lookups, GetStartEffectList(false) gives that same list, GetStartEffect(false, 1) gives 202 and GetSoundID(false) gives 32. Passing true gives the list beginning 101, then 102 and 31. If the row is still unparsed, the first of these calls triggers Init and the answers are the same.

There are two edges to settle. The first is aliasing: the existing getter hands out the stored list, so a caller that modifies it changes what later readers see. I keep that for GetStartEffectList, because returning a copy would make it differ from the property it stands in for and would allocate on every call. The comment in the male getter that warns about this should mention the new way to reach the list. The second is a bad index: GetStartEffect(true, -1) simply lets the list indexer throw ArgumentOutOfRangeException. Returning 0 instead would hide a caller's mistake behind something that could be read as an effect ID.

Nothing existing has to move. The four properties keep their names, types, setters and results, and the additions are plain methods, so the client data loader that fills this type through DataInstance from Client/SexDistinction.txt is unaffected. The file's opening comment describes how the row is read, so it should mention the lookups as well.

A test should load one row with distinct numbers on each side and check that both flag values return the matching list, entry and sound. It should do so with DataProvider.IsDelayLoad off and on, and in the delayed case each lookup should get a turn as the very first read of a fresh row. It should also confirm that GetStartEffectList(true) is the same object as MaleStartEffectList, and that an index of -1 throws.

@@ -3,6 +3,8 @@
  * and female start effects) and one int sound ID for each side, 13 columns in all. Load either
  * parses the row immediately or, under DataProvider.IsDelayLoad, stores it and parses only the ID.
  * The first non-ID property read then calls Init, which fills every field and sets mIsInit.
+ * GetStartEffectList, GetStartEffect and GetSoundID pick the male or female side from a flag. They
+ * read through the properties, so they trigger Init in the same way.
  * Tab_SexDistinctionProvider binds the type to DataInstance with no added members.
  */
 using System.Collections.Generic;
@@ -42,8 +44,8 @@
             set { m_MaleStartEffectList = value; }
             get
             {
-                // Returns the stored list itself, so changes a caller makes to it are seen by
-                // every later reader of this row.
+                // Returns the stored list itself, as GetStartEffectList also does, so changes a
+                // caller makes to it are seen by every later reader of this row.
                 if (!mIsInit) Init();
                 return m_MaleStartEffectList;
             }
@@ -65,6 +67,29 @@
                 return m_FemaleStartEffectList;
             }
         }
+
+        /// <summary>
+        /// Start effects of the side that isMale selects. This is the same stored list that the
+        /// matching property returns, not a copy.
+        /// </summary>
+        /// <param name="isMale">true for the male side, false for the female side</param>
+        public List<int> GetStartEffectList(bool isMale)
+        {
+            // Goes through the properties, so a row loaded in delay mode is parsed first.
+            return isMale ? MaleStartEffectList : FemaleStartEffectList;
+        }
+
+        /// <summary>
+        /// One start effect of the side that isMale selects. An index outside the list throws
+        /// ArgumentOutOfRangeException, as indexing the list directly does.
+        /// </summary>
+        /// <param name="isMale">true for the male side, false for the female side</param>
+        /// <param name="index">zero-based position in that side's list</param>
+        public int GetStartEffect(bool isMale, int index)
+        {
+            return GetStartEffectList(isMale)[index];
+        }
+
         /// <summary>
         /// 逐影者技能音效
         /// </summary>
@@ -96,6 +121,16 @@
                 if (!mIsInit) Init();
                 return m_FemaleSoundID;
             }
+        }
+
+        /// <summary>
+        /// Skill sound ID of the side that isMale selects.
+        /// </summary>
+        /// <param name="isMale">true for the male side, false for the female side</param>
+        public int GetSoundID(bool isMale)
+        {
+            // Goes through the properties, so a row loaded in delay mode is parsed first.
+            return isMale ? MaleSoundID : FemaleSoundID;
         }
 
         /// <summary>
